The overlay always clears in one second and always closes in half a second. Nobody can change that without touching the code, and every transition gets the same pace. Let the standard clearing and closing times be set on the overlay itself. Let a caller also ask for another time for a single fade and, when closing, for the clearing that follows it. A time of zero or less should mean an immediate change. Existing calls, and overlays left at their standard settings, must behave exactly as they do now, so that only transitions that want another pace are affected.

The pace of both fades is written into Update as a bare factor. While `fade` is true, alpha drops by `Time.deltaTime * 1f`. Otherwise it rises by `Time.deltaTime * 2f`. So a whole clearing lasts one second and a whole closing half a second, whoever asks. `Fadeout` and `Fadein` take only a callback, so a caller has no means of asking for a slow, dramatic close or a quick one, and a designer has nothing to adjust on the component either.

The need has two levels. A project wants its own standard pace, which belongs on the overlay as ordinary public fields. A single transition sometimes wants to depart from that, which belongs in the call. If I offered only the fields, a caller would have to overwrite the shared value and remember to restore it, on an object that persists across scenes. If I offered only the arguments, every caller that wants the project's pace would repeat the same number.

I express the settings as seconds and not as alpha per second. The existing factors 1 and 2 make the reader invert them to learn how long anything lasts, and a larger number meaning a shorter fade is easy to get wrong. With `fadeoutTime` at 1 and `fadeinTime` at 0.5 the standard behaviour carries over: dividing by 1 changes nothing, and dividing by 0.5 is the same as multiplying by 2.

The call arguments are nullable and come after the callback. The program calls `Fadein` with nothing, with `null`, with a lambda and with an anonymous delegate, and each of those still binds to the same method. A missing time then means the overlay's own setting. I prefer that to a magic number such as minus one, because a caller who computes a time and lands slightly below zero should get an immediate fade and not silently fall back to the standard one.

Closing needs a second optional time. A completed fade in flips to fading out by itself, so a caller who slows the closing would otherwise get a clearing at the standard pace with no simple say in it. Someone could call `Fadeout` from the callback, but the loading code passes `null` and polls `IsFadedin` and `IsFadedout`, so it has no callback to do that in. `Fadein` therefore settles both times up front, and the flip needs no extra handling.

That leads to keeping the times in use apart from the settings. `fadeoutSeconds` and `fadeinSeconds` are private and every call writes afresh the ones its own run uses, so a special time never leaks into the next fade: a plain `Fadein()` after a slow one goes back to the standard values for both directions. `Fadeout` leaves the closing time alone, since any later `Fadein` sets it anyway. Awake also has to fill both, because the first instance starts clearing without anyone calling `Fadeout`; left at zero they would make the opening overlay vanish at once. Its comment promises one second, which now holds only for the default, so it has to speak of the setting.

Take a frame of 0.25 seconds and an overlay at alpha 0. Today a fade in adds 0.5 per frame, so alpha goes 0.5, then 1. Under the new lines a plain `Fadein()` adds 0.25 / 0.5, which is the same 0.5, and reaches full on the same frame. `Fadein(null, 2f)` adds 0.25 / 2, which is 0.125, and needs eight such frames. The clearing that follows it still drops 0.25 per frame, unless the caller names a time for that too.

Zero is the awkward input. A plain division gives infinity for a normal frame, and not-a-number when `Time.deltaTime` is itself zero, as it is in a game paused through the time scale. So `FadeStep` returns 1 for any time of zero or less, which covers the whole range in one step, and the clamping of alpha takes care of a start part way. An immediate closing still passes through alpha 1 at the end of an update, so `IsFadedin` can still observe the full overlay before the clearing starts.

A time describes a whole fade. If `Fadein` arrives while alpha stands at 0.6, the remaining 0.4 takes 0.4 of the time asked for. That is how the constant rates behave today, and stretching the remainder over the full time would slow down existing interrupted fades. The comments should say this plainly, since a caller could reasonably assume otherwise. Changing a setting during a fade likewise has no effect until the next call, because the time in use is already settled.

Tests should pin down that a plain call still steps by the same amounts as before in both directions, and that a named time applies to one run only. They should cover a closing with its own clearing time, a time of zero with a zero frame time, and a first overlay whose `fadeoutTime` differs from 1, since that path depends on Awake alone.

@@ -1,7 +1,9 @@
     /*
-     * Single overlay that persists across scenes and fades a CanvasGroup. Fadeout lowers alpha by
-     * 1 per second and, at zero, runs its callback once and deactivates. Fadein raises alpha by 2
-     * per second and, at full, runs its callback and flips back to fading out.
+     * Single overlay that persists across scenes and fades a CanvasGroup. Fadeout lowers alpha from
+     * full to zero in fadeoutTime seconds and, at zero, runs its callback once and deactivates.
+     * Fadein raises alpha from zero to full in fadeinTime seconds and, at full, runs its callback
+     * and flips back to fading out. Either call can name other times for that one run. A fade that
+     * starts part way keeps the same pace, so it takes only the matching share of its time.
      */
     using UnityEngine;
     using UnityEngine.Events;
@@ -17,6 +19,16 @@
 public UnityAction fadeoutEvent;
 public UnityAction fadeinEvent;
 
+// Seconds a whole fade takes when the caller names no time. A change here counts from the next
+// Fadeout or Fadein call on.
+public float fadeoutTime = 1f;
+public float fadeinTime = 0.5f;
+
+// Times in use now, settled in Awake and by the calls below. fadeoutSeconds also paces the
+// clearing that follows a completed fade in.
+float fadeoutSeconds;
+float fadeinSeconds;
+
 public static bool IsFadedout() {
     return instance!= null && instance.CompleteFadeout();
 }
@@ -25,20 +37,29 @@
     return instance!= null && instance.CompleteFadein();
 }
 
-public static void Fadeout(UnityAction ev=null) {
+// Clears the overlay.
+// time: seconds for a whole fade, fadeoutTime if left out. Zero or less clears it in one frame.
+public static void Fadeout(UnityAction ev=null, float? time=null) {
     if(instance != null) {
         instance.gameObject.SetActive(true);
         instance.fade = true;
         instance.fadeoutEvent = ev;
+        instance.fadeoutSeconds = time ?? instance.fadeoutTime;
         
     }
 }
 
-public static void Fadein(UnityAction ev=null) {
+// Closes the overlay, which then clears again by itself.
+// time: seconds for a whole fade in, fadeinTime if left out.
+// clearTime: seconds for the clearing that follows, fadeoutTime if left out.
+// Zero or less makes either of them happen in one frame.
+public static void Fadein(UnityAction ev=null, float? time=null, float? clearTime=null) {
     if(instance != null ) {
         instance.gameObject.SetActive(true);
         instance.fade = false;
         instance.fadeinEvent = ev;
+        instance.fadeinSeconds = time ?? instance.fadeinTime;
+        instance.fadeoutSeconds = clearTime ?? instance.fadeoutTime;
     }
 }
 
@@ -52,9 +73,11 @@
 
 void Awake() {
     // The first instance starts opaque and fading out, so a scene opens with the overlay clearing
-    // over one second; later copies destroy themselves.
+    // over fadeoutTime seconds; later copies destroy themselves.
     if(instance == null) {
         instance = this;
+        fadeoutSeconds = fadeoutTime;
+        fadeinSeconds = fadeinTime;
         DontDestroyOnLoad(gameObject);
 
         cg = GetComponent<CanvasGroup>();
@@ -70,7 +93,7 @@
 void Update() {
 
     if(fade) {
-        cg.alpha -= Time.deltaTime * 1f;
+        cg.alpha -= FadeStep(fadeoutSeconds);
         // CanvasGroup keeps alpha within 0 to 1, so the exact comparison is reached.
         if(cg.alpha == 0) {
             if(fadeoutEvent != null) {
@@ -88,8 +111,17 @@
                 fadeinEvent = null;
             }
         }
-        cg.alpha += Time.deltaTime * 2f;
+        cg.alpha += FadeStep(fadeinSeconds);
     }
 }
 
+// Share of a whole fade that this frame covers. Zero or less covers all of it at once, which also
+// keeps a frame time of zero from being divided by zero.
+static float FadeStep(float seconds) {
+    if(seconds <= 0f) {
+        return 1f;
+    }
+    return Time.deltaTime / seconds;
 }
+
+}
